Reading a setting by its property code is spelled out several times in this class: the step that falls back from cache to a fresh load appears twice, and so does the reflection lookup. A change to either rule can easily miss one copy. Each rule should live in one place, with every existing method still callable as today and returning the same results.

Two rules are each written twice here. GetSetting asks GetSettingFromCache for the setting and, when that gives null, takes the result of SaveSettingToCache. The GetSettingValueByCode overload that takes only a code repeats those same steps before passing the setting on. The overload taking a Setting and the generic one then share the other rule: start from an empty string and, if the setting is not null, read the named property by reflection and pass its value through ToStringHasNull. The only difference between those two bodies is the cast, to Setting in one and to T in the other, and neither cast does anything because the parameter already has that type.

I keep GetSetting as the only owner of the fallback and shorten it to a null-coalescing expression. The code-only overload then just passes GetSetting() along. For the lookup, the generic method is the natural owner, since it already covers any type, Setting included. The Setting overload becomes a forwarding call. I could drop that overload and let type inference pick the generic one, but it is public, and already compiled callers or reflection may depend on its exact signature, so it stays.

The forwarding call has one trap. Inside the Setting overload, a plain GetSettingValueByCode(code, setting) binds to the non-generic method, because C# prefers it when the parameter types match equally well, and the method would call itself forever. Writing the type argument explicitly as GetSettingValueByCode<Setting> rules that out, and a short comment there should stop someone from tidying it away. In the generic method I turn the null check into an early return and drop the cast and the local variable. The lookup still goes through GetType() on the instance, so the runtime type decides which properties are found, as now.

Take a setting whose property named by the code holds "abc". Today both two-argument overloads hand "abc" to ToStringHasNull and return what it gives; afterwards they do the same through a single expression. With a null setting, both return "" before and after. If the cache has nothing and SaveSettingToCache also gives null, the code-only overload returns "" today and still does, with one cache read and one save attempt. A code that matches no property makes GetProperty return null, so the GetValue call throws a NullReferenceException; I leave that alone, because callers may notice a difference.

A test should pin down that the Setting overload returns the same text as the generic one for the same object, which would also expose the self-call at once, and that a null setting gives an empty string in both. Covering the fallback needs a cache and a data context, so it probably belongs in an integration test: with an empty cache, GetSetting should give the freshly loaded setting, and the code-only overload should read its value from that same setting.

@@ -62,12 +62,7 @@
         /// </summary>
         public Setting GetSetting()
         {
-            var setting = GetSettingFromCache();
-            if (setting == null)
-            {
-                setting = SaveSettingToCache();
-            }
-            return setting;
+            return GetSettingFromCache() ?? SaveSettingToCache();
         }
 
         /// <summary>
@@ -77,12 +72,7 @@
         /// <returns></returns>
         public string GetSettingValueByCode(string code)
         {
-            var setting = GetSettingFromCache();
-            if (setting == null)
-            {
-                setting = SaveSettingToCache();
-            }
-            return GetSettingValueByCode(code, setting);
+            return GetSettingValueByCode(code, GetSetting());
         }
 
         /// <summary>
@@ -93,12 +83,8 @@
         /// <returns></returns>
         public string GetSettingValueByCode(string code, Setting setting)
         {
-            string value = "";
-            if (setting != null)
-            {
-                value = ((Setting)setting).GetType().GetProperty(code).GetValue(setting, null).ToStringHasNull();
-            }
-            return value;
+            // 必须显式指定类型参数,否则会递归调用自身
+            return GetSettingValueByCode<Setting>(code, setting);
         }
 
         /// <summary>
@@ -127,12 +113,11 @@
         /// <returns></returns>
         public string GetSettingValueByCode<T>(string code, T setting)
         {
-            string value = "";
-            if (setting != null)
+            if (setting == null)
             {
-                value = ((T)setting).GetType().GetProperty(code).GetValue(setting, null).ToStringHasNull();
+                return "";
             }
-            return value;
+            return setting.GetType().GetProperty(code).GetValue(setting, null).ToStringHasNull();
         }
     }
 }
